When RAID groups are rebuilt, the check for whether there are enough drives always uses the aggregate's own RAID type, even for flash-pool cache groups that have a different one. Valid small caches can be refused, and parity-only ones accepted. Cache groups also skip the group-size test. On a mirrored aggregate, an odd intended count is passed on although two plexes cannot share it equally.

Judge each set of groups by the RAID type and group size it is being built with. Round a mirrored count down to equal plexes, and build nothing when a plex would hold no data drive.

DetermineDriveCount decides how many drives go to the planner, and 0 means nothing gets built. It finds the smallest plex in the pool, caps the total at the intended count, and compares that total with the parity needed across all plexes. The parity figure comes from aggregate.RAIDType, whichever groups are being sized. For data groups that is the right type. For cache groups it is wrong, because they are built with aggregate.CacheRAIDType and a size taken from the bounds' HardMaximum.

The error goes both ways. Say the data type has two parity drives per group, the cache type has one, the aggregate is not mirrored, and two cache drives are intended and available. Today the total is 2, the threshold is 2, and 2 <= 2 gives 0, so a cache with one parity and one data drive is silently dropped. Judged by its own parity of 1, the same input gives 2. Swap the two types and today's check sees 2 <= 1 as false and returns 2, which is enough for parity alone; with the cache type's parity of 2 the answer becomes 0.

The group-size half of the condition has a related gap. It compares aggregate.RaidSize with the parity count, and the isCachedDrive flag switches it off for cache groups. That exemption makes sense only because the size being tested belongs to the data groups. Once the size actually in use is available, the exemption has no purpose: a group no larger than its parity count cannot hold data, whether it is a data group or a cache group.

The third weakness is in the cap. On a mirrored aggregate with 14 and 12 drives in the two pools, count is 12 and 24 drives are available. An intended count of 21 is passed on as 21, which cannot be split evenly. Near the threshold it matters more: with two parity drives per group and 5 intended, 5 <= 4 is false, so 5 is returned, yet one of the plexes can get only two drives, both needed for parity.

I could keep the flag and use it to choose between aggregate.RAIDType and aggregate.CacheRAIDType inside the method. That would fix the parity figure but leave the method deriving from the aggregate something its caller already knows, and the cache size would still need a separate route. Passing raidtype and raidsize from the call is simpler, and the check then cannot disagree with the groups it is judging. The method is private, so its signature can change without affecting other code.

For the mirrored case I work per plex. The usable number is the smaller of count and intendedDriveCount / PlexCount, it must exceed the parity count, and the result is that number times PlexCount. With 21 intended in the example above this gives 10 per plex and returns 20; with 5 intended it gives 2 per plex, which is not more than 2, so it returns 0. I round down rather than up because rounding up would take a drive the user did not ask for, and it might not exist. The planner may already cope with odd totals in some way of its own, which is worth checking, but handing it an even total is safe either way.

Ordinary inputs keep their results. Without mirroring, the division is by 1 and the arithmetic matches today's. With mirroring and an even intended count, comparing per plex is the same as comparing totals, so 20 intended against 14 and 12 still returns 20. An intended count of zero or below still ends as 0, since the per-plex figure cannot exceed the parity count. Pasting settings onto an aggregate runs the full rebuild, so that path picks up the corrected cache decision without any change of its own.

Tests should pin a cache type with less parity than the data type and one with more, each with a drive count right at the boundary. They should also cover a cache group size equal to its parity count, and mirrored aggregates with odd intended counts both well above the threshold and just over it. An even mirrored count and a plain unmirrored one belong there too, to show that those results do not move.

@@ -76,10 +76,16 @@
         /// <summary>
         /// The count is limited by the smallest plex, taken over pool values 0 to PlexCount-1. For
         /// example, with a mirrored aggregate, pool 0 holding 14 drives and pool 1 holding 12,
-        /// count is 12 and up to 24 drives are available. With 20 intended, the result is 20, and 0
-        /// means build nothing.
-        /// </summary>
-        private int DetermineDriveCount(MatchedDriveGroup pool, int intendedDriveCount, bool isCachedDrive)
+        /// count is 12 and up to 24 drives are available. With 20 intended, the result is 20. Every
+        /// plex gets the same number of drives, so 21 intended also gives 20. A result of 0 means
+        /// build nothing.
+        /// </summary>
+        /// <param name="pool">The drives to choose from.</param>
+        /// <param name="intendedDriveCount">The wanted number of drives over all plexes.</param>
+        /// <param name="raidtype">The RAID type of the groups to build. For cache groups it can
+        /// differ from the aggregate's own RAID type.</param>
+        /// <param name="raidsize">The size of the groups to build, parity drives included.</param>
+        private int DetermineDriveCount(MatchedDriveGroup pool, int intendedDriveCount, RaidType raidtype, int raidsize)
         {
             var count = -1;
             foreach (var plexNumber in Enumerable.Range(0, PlexCount))
@@ -88,13 +94,24 @@
                     ? pool.Count(d => (d.Pool == plexNumber))
                     : Math.Min(count, pool.Count(d => d.Pool == plexNumber));
             }
-            var totalAvailableCount = count*PlexCount > intendedDriveCount ? intendedDriveCount : count*PlexCount;
-            var paraCount = ExtendsRaidType.GetParityCountPerGroup(aggregate.RAIDType);
-            // Because && binds tighter than ||, the result is 0 in two cases: when there are no
-            // more drives than parity drives across all plexes, or when a data group's RaidSize
-            // cannot exceed the parity count. Cache groups skip the RaidSize test.
-            return (totalAvailableCount <= paraCount*PlexCount || !isCachedDrive && aggregate.RaidSize <= paraCount)
-                ? 0 : totalAvailableCount;
+            // An intended count that does not divide evenly over the plexes is rounded down, so
+            // that no plex ends up with fewer drives than the other.
+            var drivesPerPlex = Math.Min(count, intendedDriveCount / PlexCount);
+            var paraCount = ExtendsRaidType.GetParityCountPerGroup(raidtype);
+
+            // A group that is no larger than its parity count can never hold data.
+            if (raidsize <= paraCount)
+            {
+                return 0;
+            }
+
+            // The same goes for a plex whose drives would all be used for parity.
+            if (drivesPerPlex <= paraCount)
+            {
+                return 0;
+            }
+
+            return drivesPerPlex * PlexCount;
         }
 
         /// <summary>
@@ -130,7 +147,8 @@
             {
                 // The drive type for the bounds comes from the data drive capacity when one is
                 // set, and from the cache drive otherwise. The bounds' HardMaximum becomes the
-                // cache group size.
+                // cache group size. No cache group is built unless that size exceeds the parity
+                // count of CacheRAIDType.
                 var bounds = RAIDBounds.FromAggregateDetails(
           aggregate.IntendedDriveCapacityInfo != null ? aggregate.IntendedDriveCapacityInfo.DriveType : aggregate.IntendedCacheDriveCapacityInfo.DriveType,
           aggregate.CacheRAIDType, aggregate.Controller.StorageSystem.BoundPlatformIfKnown);
@@ -167,7 +185,9 @@
             var pool = GetPoolsForMatchedDriveSize(aggregate.Controller, driveSummary);
             if (pool != null)
             {
-                int driveCount = DetermineDriveCount(pool, intendedDrivecount, isCacheRaidgroup);
+                // The type and size of the groups being built decide whether the drives suffice,
+                // not the aggregate's own settings, which describe its data groups only.
+                int driveCount = DetermineDriveCount(pool, intendedDrivecount, raidtype, raidsize);
 
                 var builder = new AggregateBuilder(aggregate.Controller.StorageSystem);
 
